There is no way to find out whether a database still needs schema updates without starting the update run. ApplySchemaChanges is the only entry point that works this out, and when it cannot read the version table it repairs or creates that table first, so even asking can write to the file. An application that wants to offer a backup, or ask the user before upgrading, needs the number of outstanding steps beforehand. Provide a read-only call that returns that number, following the same conflict and newer-database rules as the real run. ApplySchemaChanges itself must behave as it does today.

ApplySchemaChanges does two jobs in one pass. It first works out where the database stands, by reading the row for the resource's schema name and then adjusting the number it finds, and it then walks forward through the schema_N scripts. Everything a caller needs for a question such as "are there updates waiting?" is computed in the first job, but it lives in local variables and is never handed out. The loop follows directly, so the answer is only visible through its effects.

The allowSchemaUpdates flag looks like a way around this, since it decides whether pending scripts may run. Passing false probably ends in an exception when a script is waiting, which says that something is outstanding but not how much. It is not a clean probe either: the file's own description says that a failed read leads to the version table being repaired or created first. On a file without that table, a call meant only as a check can therefore write to it.

What I want is a separate public method that returns an int, the number of scripts the real run would go through. I call it CountPendingSchemaChanges. A count is enough, because the scripts are consecutive: the run always starts at the current version plus one and stops at the first missing number. Returning a bool would cost the same work and tell the caller less, and a list of version numbers would add nothing to the count.

The main risk in such a method is that it drifts away from the real run. If the count had its own copy of the conflict rule or the check for newer databases, a later change to one side would make the other side wrong without any error. So the row reading and the version adjustment should each exist once, used by both methods. I pull the reading into readSchemaVersion and let the rewind and the newer-database check stand as the body of resolveSchemaVersion.

For the reading, the present code starts with currentVersion at -1 and appversion at null and overwrites both for each row. I pass both by ref rather than returning a value, because that keeps the behaviour the surrounding try block depends on: when there is no row, or when the command throws before a row arrives, the starting values are left untouched. The call stays inside the same try, so a SystemException still lands in the same catch clause as now.

The version adjustment keeps its condition and its order. Take the example in the existing comment, a stored version 12 with conflictMaxVersion 10 and a matching appversion. Today the local variable becomes 10 and the loop begins with script 11. With the new method the value 10 is returned, assigned to currentVersion, and the pre-increment again begins with 11. If schema_12 is the last script, the count for the same database is 2, for scripts 11 and 12.

The newer-database check throws Exception_SchemaIsNewer with the stored appversion in VersionStr. The count should do the same instead of answering zero, since "nothing to do" would be a misleading reply for a file the application would then refuse. That is why the new method takes allowFutureDBs along with the two conflict parameters. It has no allowSchemaUpdates parameter, because it never runs a script.

The harder part is a database whose version table is not in the current layout. The existing query filters on the name column, so it fails on an older table lacking that column just as it does on a missing table. The real run can afford to treat both as a failed read and fix the table. A read-only call has to tell them apart, because an older table still holds a real version number, and treating it as absent would report every script from schema_0 on as outstanding.

I could catch the failure and try a second query without the name filter, then assume -1 if that fails too. I don't like that here. A closed connection or a damaged file would also end up in those handlers and come out as a plausible number of updates. Asking INFORMATION_SCHEMA.COLUMNS, which SQL Server Compact provides, whether schemaVersion has a given column answers the layout question directly and lets any other error reach the caller.

That gives three cases. If the name column exists, the normal query runs with the schema name. If only the version column exists, a query without the filter reads the single version the older layout holds. If neither exists, the table is missing and the starting value of -1 stands. None of these paths issues anything but a SELECT, so the database is the same after the call as before it.

With numbers: suppose the resource has schema_0 to schema_5 and the stored version is 3. The count looks for schema_4 and schema_5, finds both, finds no schema_6, and returns 2. If the same version 3 sits in a table without the name column, the answer is still 2. If the table does not exist at all, counting starts from -1 and the result is 6. Today the only method that gets as far as these numbers is the one that goes on to the update loop.

The count looks each script up with the same resource key pattern and invariant culture that the resource check already uses. I considered calling sDoesResourceUnderstandSchema in the loop instead, but it accepts negative versions by design, which is right for judging a stored number and wrong for deciding whether a script exists. With an odd negative conflictMaxVersion it would count steps that are not there, so a direct lookup is safer.

Callers of ApplySchemaChanges should notice nothing. Its parameters stay as they are, and its exceptions still leave from the same stages: the missing resource name first, then the newer-database check, then whatever the loop raises. The description at the top of the file needs a sentence about the new call, since it describes the migrator as a single operation. One limit is worth knowing: the count is a snapshot, so another process that upgrades the file between the count and the run makes it stale, and the run itself still decides for itself.

Tests should pin down the three table layouts, each with the expected count, and assert that the table is still absent, or still lacks its name column, after the call. A fully upgraded database should give 0. Two more cases matter for agreement with the real run: a matching conflict string that rewinds 12 to 10, and a stored version with no script, which must throw Exception_SchemaIsNewer with allowFutureDBs false and return 0 with it true if no following script exists. Finally, a count taken just before ApplySchemaChanges should equal the difference between the stored versions before and after, when no rewind applies and the table already has a row.

@@ -5,7 +5,8 @@
  * schemaVersion for the resource's SchemaName. If that read fails, it repairs or creates the table
  * first. It then runs the resource strings schema_N for each following N until one is missing.
  * Each step runs in its own transaction and records its number in schemaVersion, so an interrupted
- * run resumes after the last committed step.
+ * run resumes after the last committed step. CountPendingSchemaChanges tells how many of those
+ * steps are still due; it only reads and never repairs or creates the table.
  */
 using System;
 using System.Data;
@@ -198,6 +199,30 @@
 		
 		private const string RM_SCHEMANAME = "SchemaName";
 		private const string SCHEMA_VERSION_QUERY = "SELECT COALESCE(version, -1), appversion\r\n                      FROM schemaVersion\r\n                      WHERE name = ?";
+		// For a version table that has no name column yet and so holds only one schema.
+		private const string UNNAMED_VERSION_QUERY = "SELECT COALESCE(version, -1), appversion FROM schemaVersion";
+
+		/// <summary>
+		/// Runs one of the version queries. defSN is bound to the name filter; pass null for the
+		/// query without one. If no row is found, version and appversion keep their values.
+		/// </summary>
+		private static void readSchemaVersion(IDbConnection db, string sql, string defSN, ref int version, ref string appversion)
+		{
+			using (IDbCommand cmd = CreateCommand(sql, db))
+			{
+				if (defSN != null)
+					AddParameter(cmd, "name", defSN);
+
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						version = Convert.ToInt32(reader[0]);
+						appversion = Convert.ToString(reader[1]);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// allowSchemaUpdates decides whether pending scripts may run. allowFutureDBs permits a
@@ -217,21 +242,9 @@
 
 			try
 			{
-				using (IDbCommand cmd = CreateCommand(SCHEMA_VERSION_QUERY, db))
-				{
-					AddParameter(cmd, "name", defSN);
-
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						// If there is no row for this schema name, currentVersion stays -1 and
-						// every script from schema_0 on runs.
-						while (reader.Read())
-						{
-							currentVersion = Convert.ToInt32(reader[0]);
-							appversion = Convert.ToString(reader[1]);
-						}
-					}
-				}
+				// If there is no row for this schema name, currentVersion stays -1 and every
+				// script from schema_0 on runs.
+				readSchemaVersion(db, SCHEMA_VERSION_QUERY, defSN, ref currentVersion, ref appversion);
 			}
 			catch (SystemException)
 			{
@@ -251,6 +264,22 @@
 			{
 			}
 
+			currentVersion = resolveSchemaVersion(currentVersion, appversion, allowFutureDBs, schemaConflictSearchStr, conflictMaxVersion, rm);
+
+			// The pre-increment applies currentVersion+1, +2 and so on. The loop ends when
+			// applySchemaChange finds no script and returns false.
+			while (applySchemaChange(db, ++currentVersion, allowSchemaUpdates, appversion, rm))
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Turns the stored version into the one the scripts continue from, or throws if the
+		/// database is too new for this resource.
+		/// </summary>
+		private static int resolveSchemaVersion(int currentVersion, string appversion, bool allowFutureDBs, string schemaConflictSearchStr, int conflictMaxVersion, ResourceManager rm)
+		{
 			// Rewinds a version written by a conflicting app build. For example, stored version
 			// 12, conflictMaxVersion 10 and a matching appversion give 10, so scripts 11 and 12
 			// run again.
@@ -266,12 +295,34 @@
 				throw new Exception_SchemaIsNewer() { VersionStr = appversion };
 			}
 
-			// The pre-increment applies currentVersion+1, +2 and so on. The loop ends when
-			// applySchemaChange finds no script and returns false.
-			while (applySchemaChange(db, ++currentVersion, allowSchemaUpdates, appversion, rm))
-			{
-
-			}
+			return currentVersion;
+		}
+
+		/// <summary>
+		/// Returns how many scripts ApplySchemaChanges would go through now, without writing to
+		/// the database. A missing version table counts from schema_0. The parameters mean the
+		/// same as in ApplySchemaChanges, and a database that is too new throws here as well.
+		/// </summary>
+		public static int CountPendingSchemaChanges(IDbConnection db, bool allowFutureDBs, string schemaConflictSearchStr, int conflictMaxVersion, ResourceManager rm)
+		{
+			int currentVersion = -1;
+			string appversion = null;
+			string defSN = rm.GetString(RM_SCHEMANAME, CultureInfo.InvariantCulture);
+
+			if (defSN == null)
+				throw new Exception("Resource 'SchemaName' is not defined.");
+
+			if (hasSchemaVersionColumn(db, "name"))
+				readSchemaVersion(db, SCHEMA_VERSION_QUERY, defSN, ref currentVersion, ref appversion);
+			else if (hasSchemaVersionColumn(db, "version"))
+				readSchemaVersion(db, UNNAMED_VERSION_QUERY, null, ref currentVersion, ref appversion);
+
+			currentVersion = resolveSchemaVersion(currentVersion, appversion, allowFutureDBs, schemaConflictSearchStr, conflictMaxVersion, rm);
+
+			int pending = 0;
+			while (rm.GetString(string.Format("schema_{0}", currentVersion + pending + 1), CultureInfo.InvariantCulture) != null)
+				pending++;
+			return pending;
 		}
 
 		/// <summary>
@@ -289,6 +340,19 @@
 			return applySchemaChange(db, v, allowSchemaUpdates, appversion, rm);
 		}
 		
+		/// <summary>
+		/// Looks in the catalog for a column of table schemaVersion. A missing table has no
+		/// columns, so it gives false too.
+		/// </summary>
+		private static bool hasSchemaVersionColumn(IDbConnection db, string column)
+		{
+			using (IDbCommand cmd = CreateCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'schemaVersion' AND COLUMN_NAME = ?", db))
+			{
+				AddParameter(cmd, "column", column);
+				return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
 		/// <summary>
 		/// Negative versions, meaning a new or empty table, are always accepted.
 		/// </summary>
